When the start delay ends, the shine's spin jumps straight to whatever angle the current game time gives, so the sprite visibly snaps instead of starting smoothly. Add an inspector option so the spin can begin at the sprite's own angle when the delay ends. The default behaviour stays as it is.

After the delay, Update sets the z euler angle to 360f * Time.time / m_rotationTime on every frame. The angle is absolute. It is measured from the start of the game, not from the moment the shine becomes active. The existing comment says the spin picks up at whatever angle the current time gives. For a sprite placed at a designed angle, that means a jump on the first active frame. With the defaults m_rotationSpeed = 90 and m_delayShine = 2, m_rotationTime is 4. The delay ends at about t = 2.0, so z becomes 360 * 2.0 / 4 = 180 degrees. A sprite authored at 0 snaps half a turn.

I want an opt-in public bool, m_spinFromDelayEnd, left false so existing scenes and callers keep the current look. When the delay ends, in the same else branch that clears m_isDelayeShine, I record Time.time and the sprite's current z angle. Later frames then compute the start angle plus 360 * (Time.time - start) / m_rotationTime. In the example the first active frame gives roughly 0 plus one frame's worth of rotation instead of 180, and the spin still completes one turn every 4 seconds. I could instead accumulate the angle from Time.deltaTime each frame. Deriving it from elapsed time matches how the existing formula works and avoids drift, so I keep that form.

The delay branch returns on the frame the delay ends, so the first rotation happens on the next frame with a small positive elapsed time. That is fine. The angle grows without bound, just as the Time.time version already does, and setting eulerAngles wraps it. Only the start is captured, never the rotation speed, so changing m_rotationSpeed still only matters at Start. The fade logic and the Play methods are untouched, so callers that trigger fades keep working as they do now. I also need to update the comment above the rotation so it no longer claims the angle always comes from Time.time.

A test should pin down the following. With the option off, z at time t equals 360t / m_rotationTime. With it on, z right after the delay equals the sprite's authored angle plus one frame of rotation, and it advances 360 degrees per m_rotationTime seconds after that.

@@ -12,6 +12,14 @@
 
     public float m_rotationSpeed = 90f;
     private float m_rotationTime;
+
+    /// <summary>
+    /// When set, the spin starts from the sprite's own z angle at the moment the delay ends,
+    /// instead of jumping to the angle Time.time gives.
+    /// </summary>
+    public bool m_spinFromDelayEnd = false;
+    private float m_spinStartTime;
+    private float m_spinStartAngle;
 
     /// <summary>
     /// Alpha change per second: with 2, a full fade takes half a second.
@@ -55,14 +63,22 @@
             else
             {
                 m_isDelayeShine = false;
+                m_spinStartTime = Time.time;
+                m_spinStartAngle = transform.rotation.eulerAngles.z;
             }
             return;
         }
 
         Quaternion quat = transform.rotation;
-        // The angle comes from Time.time, not from the end of the delay, so the spin picks up at
-        // whatever angle the current time gives.
-        quat.eulerAngles = new Vector3(quat.eulerAngles.x, quat.eulerAngles.y, 360f * Time.time / m_rotationTime);
+        // By default the angle comes from Time.time, not from the end of the delay, so the spin
+        // picks up at whatever angle the current time gives. With m_spinFromDelayEnd it is
+        // measured from the end of the delay, starting at the sprite's own angle.
+        float angle = 360f * Time.time / m_rotationTime;
+        if (m_spinFromDelayEnd)
+        {
+            angle = m_spinStartAngle + 360f * (Time.time - m_spinStartTime) / m_rotationTime;
+        }
+        quat.eulerAngles = new Vector3(quat.eulerAngles.x, quat.eulerAngles.y, angle);
         transform.rotation = quat;
 
         if (m_isChangeAlpha)
